The source-list tests cover only the happy paths, and a few behaviours the window promises go unchecked. Nothing confirms that the add-subfolders button drops its running "Adding.." caption once the worker ends. Nothing checks what happens when every subfolder of the picked folder is already listed. Nothing checks that dropping folders that are already listed leaves the list alone, or that selecting everything and removing it empties the list and leaves it usable. Please add cases for these, so regressions in the duplicate checks and the workers' clean-up show up in the tests.

The tests drive the main window through the `Ui` helper. They look up controls and workers by name, start the workers directly or click buttons that start them, and wait until the worker is no longer busy before asserting. Three cases exist now. One adds the first-level subfolders of a picked folder. One drops folders on the list and on the window. One selects and removes entries with the buttons. Each checks the main outcome and little of what the window should look like once the work is done.

The add-subfolders test already records every caption of `bt_sourceparentfolder`. Its comment notes that the 'Adding..' text is gone once the worker ends. That is why it checks the list of texts seen during the run for "Adding.. (2)". It never checks that the caption really moved on, so a worker that leaves "Adding.. (2)" on the button would still pass. The cheapest way to pin this is to assert that the final caption, read with `ui.Text` after `ui.Until` returns, does not contain "Adding..". I avoid asserting an exact resting caption, because nothing in these tests says what it is, and a guess would make the test brittle for no gain.

The first test also mixes two duplicate rules. b is pre-listed and c and a are new, so the result [a, b, c] would also appear if the worker re-added b and something later collapsed the duplicate. A separate case gives a sharper picture. Only b exists as a subfolder, b is already in the list, and the folder also holds a plain file written with `ui.Write`. Under the present rules the worker finds one subfolder, sees it listed, and adds nothing. The list stays [Dir/b], and the plain file is never taken for a source. `lastSourceDir` should still become `ui.Dir`, because the user did pick that folder. The first test already asserts the same thing after a successful add, and the choice of folder does not depend on whether anything new turned up.

The drop test's name promises "none twice". It checks this only within a single drop (a twice) and across the two drops where a repeats. It never drops folders that are all already present. After the window drop the list is [Dir, a, b]. Dropping b, the file, a and Dir onto the list again should leave exactly [Dir, a, b] in that order, with no re-sorting that could move an existing entry. Today that case is not exercised. With the new assertion, a drop handler that compares paths by a different spelling or re-adds existing folders would fail. I reuse the same `lst_sourcefolders_DragDrop` call and `DragEventArgs` shape as the first drop, so nothing new is assumed about the handler's signature.

In the selection test, after `bt_source_selectnone` the only check is that nothing is selected. A "select none" that cleared the items would pass as well, since an empty list has no selection. Asserting that all three items are still there closes that gap in one line. It also keeps the later removal step meaningful, since it relies on a, b and c still being present.

The removal test removes a partial selection. A full selection goes down a slightly different path: every index goes, the list ends empty, and a worker that re-enables the list only when something remains, or that trips over the last index, would go unnoticed. So I add a case that fills a, b and c, clicks select-all and waits for `bw_srcselall`, then clicks remove and waits for `bw_srcremoveselected`. It asserts that no items remain, no selection remains, and the list is enabled again. The existing test already establishes that the list is expected to be enabled once the worker ends, so that expectation is not new.

I considered also clicking remove with nothing selected. I left it out because the window may well warn the user with a dialog in that case, and a modal box would hang the test run. Nothing here shows how that click behaves, so it is not something to pin down blindly. Likewise I leave `Form1_DragEnter` with non-file data untested, since these tests show only that file drops are accepted as Copy.

Worked through with values: for the new add case, today there is no test, so a worker that appended Dir/b again would produce [Dir/b, Dir/b] and nothing would catch it. With the new case, `Assert.Equal(new[] { b }, ...)` fails on that. For the repeated drop, the list before is [Dir, a, b] and the drop holds [b, f.txt, a, Dir]. The expected result is [Dir, a, b] again, where a faulty handler would give something like [Dir, a, b, b, a, Dir] or [Dir, a, b, Dir/f.txt].

The file's header comment still describes what the tests check, and every new case stays within it, so it needs no change. No existing assertion is dropped or loosened; each change only adds checks or cases. All calls use the `Ui` members and xunit asserts the file already uses, plus `Assert.DoesNotContain` for strings from the same library, so no import is needed.

@@ -36,6 +36,27 @@
                 ui.Until(() => !worker.IsBusy);
                 Assert.Equal(new[] { "a", "b", "c" }.Select(n => Path.Combine(ui.Dir, n)), ui.Items("lst_sourcefolders").Cast<string>());
                 Assert.Contains("Adding.. (2)", texts);
+                // Once the worker is done the caption no longer shows the running count.
+                Assert.DoesNotContain("Adding..", ui.Text("bt_sourceparentfolder"));
+                Assert.Equal(ui.Dir, ui.Form.lastSourceDir);
+            }
+        }
+
+        [Fact]
+        public void AddSourceFolder_AddsNothing_WhenEverySubfolderIsListed()
+        {
+            using (var ui = new Ui())
+            {
+                // b is the only subfolder and is listed already; the plain file is no source.
+                string b = Directory.CreateDirectory(Path.Combine(ui.Dir, "b")).FullName;
+                ui.Write("f.txt");
+                ui.Items("lst_sourcefolders").Add(b);
+                ui.Form.sfbd = new VistaFolderBrowserDialog { SelectedPath = ui.Dir };
+                var worker = ui.Get<System.ComponentModel.BackgroundWorker>("bw_sourcefolders");
+                worker.RunWorkerAsync();
+                ui.Until(() => !worker.IsBusy);
+                Assert.Equal(new[] { b }, ui.Items("lst_sourcefolders").Cast<string>());
+                // The picked folder is remembered even though nothing new came of it.
                 Assert.Equal(ui.Dir, ui.Form.lastSourceDir);
             }
         }
@@ -62,6 +83,12 @@
                 Assert.Equal(DragDropEffects.Copy, onForm.Effect);
                 ui.Call("Form1_DragDrop", ui.Form, onForm);
                 Assert.Equal(new[] { ui.Dir, a, b }, ui.Items("lst_sourcefolders").Cast<string>());
+
+                // Dropping only folders that are listed already, plus the file, changes nothing,
+                // not even the order.
+                var again = new DataObject(DataFormats.FileDrop, new[] { b, file, a, ui.Dir });
+                ui.Call("lst_sourcefolders_DragDrop", ui.Form, new DragEventArgs(again, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Assert.Equal(new[] { ui.Dir, a, b }, ui.Items("lst_sourcefolders").Cast<string>());
             }
         }
 
@@ -76,6 +103,8 @@
                 Assert.Equal(3, list.SelectedItems.Count);
                 ui.Click("bt_source_selectnone");
                 Assert.Empty(list.SelectedItems);
+                // Selecting none leaves the entries themselves in place.
+                Assert.Equal(3, list.Items.Count);
                 list.SetSelected(0, true);
                 list.SetSelected(2, true);
                 // Removing items 0 and 2 leaves b, and the list is expected to be enabled again
@@ -85,5 +114,21 @@
                 Assert.True(list.Enabled);
             }
         }
+
+        [Fact]
+        public void SelectAll_ThenRemoveSelected_EmptiesTheList()
+        {
+            using (var ui = new Ui())
+            {
+                ListBox list = ui.Get<ListBox>("lst_sourcefolders");
+                list.Items.AddRange(new object[] { "a", "b", "c" });
+                ui.Click("bt_source_selectall", "bw_srcselall");
+                ui.Click("bt_removesourceselected", "bw_srcremoveselected");
+                // Every entry goes, and the list is enabled again for new folders.
+                Assert.Empty(list.Items);
+                Assert.Empty(list.SelectedItems);
+                Assert.True(list.Enabled);
+            }
+        }
     }
 }
